The sweeping enemy fires a burst when it turns at an edge and when it takes damage, but it crosses in front of the player without firing. That makes the middle of a sweep the safest moment, when it ought to be the most dangerous.

Let designers opt in, per enemy, to one extra burst per sweep as the ship closes in on the player's horizontal position, with an adjustable distance at which it may begin. It should respect the burst cooldown, the proximity limit and the forward check. Enemies that don't opt in must behave exactly as they do now.

The movement check in this class ties firing to turning. In the left edge branch, the ship has to be within 2 units of the edge and heading left; then it picks a new target and, if canShoot allows, starts a burst. The only other trigger is damage, as the description of currentlyShooting says. Nothing compares the ship's x with the player's x, so a ship nobody hits flies the whole width of the field silently.

Take a left edge at x = -20 and a player at x = 3, with the ship heading left. At x = 13 the present left branch asks whether 13 is below -18, gets no, and nothing happens. The same holds at x = 3, directly in line with the player, and all the way down to -18. The moment when the ship is best placed to threaten the player has no trigger at all.

I want one more trigger, evaluated after the edge checks so that it works with the direction the ship has after a possible turn. It measures the horizontal distance still to cover to the player, signed by direction, and accepts it from 0 up to an adjustable lead. With a lead of 10 and the same numbers, the ship at x = 13 heading left has 3 - 13 = -10, flipped to 10, so it may fire. At x = 14 the value is 11 and it is too early; at x = 2 it is -1 and the ship has already gone by.

The sign is the part most easily got wrong, because right names the next edge to aim for and not the current heading: it is true while the ship heads left. So the distance is negated when right is true. For the opposite direction, a ship at x = -7 heading right has 3 - (-7) = 10 and qualifies without negation. I put that in a comment, since the natural reading of the name suggests the reverse.

A simpler rule would be to fire at the instant the two x values cross. I reject it because bursts are refused when the player is no farther away than shotProximity, and the ship steers towards the player's z. At the crossing itself the two are probably close together, so the burst would often be refused. Starting from a distance before the crossing gives the ship room to fire while it is still far enough away.

A window also copes with the cooldown. After a turn, currentlyShooting stays set for the burst and its 2 seconds of rest. If the ship enters the window during that time, a single crossing event would be lost. With a window, the check runs again on later steps and fires as soon as the flag clears, provided the player is still in front. If the ship has passed by then, the sweep simply has no passing burst, which is better than a late one fired while flying away.

One burst per sweep needs its own flag, because a slow ship with a long lead could outlast the cooldown inside the window and fire twice. The flag is set only when a burst really starts, so a refusal for cooldown, depth or proximity does not use it up. It is cleared in AcquireTarget, which runs at each turn, and in SetNewMoveTarget, which sends the ship to the right edge after its one-second wait. Without the second reset, a ship that had already fired could be sent on a fresh sweep with its burst still counted as spent.

The forward check needs care as well. canShoot is worked out when a target is acquired, so by mid-sweep it may be stale: the player can have moved in z since. I move the comparison into a small helper and ask it again at passing time. The result is the same as before: a z difference below -1 refuses, and exactly -1 still allows. The helper takes the controller as a parameter so that AcquireTarget keeps testing the one it was given. The proximity comparison gets the same treatment, so that the coroutine and the new trigger share one rule.

A player standing near an edge is the awkward case. Suppose the ship turns at about x = -18.1 and the player is at -12: the remaining distance is 6.1, inside the window immediately. The edge burst has already run up to its first wait, so currentlyShooting is true and the two do not stack. In the other order they can: the edge branch checks only canShoot, so a passing burst begun just before a turn may overlap with the edge burst. Damage bursts probably overlap that way already, and I leave the edge rule alone because altering it would affect every enemy.

The lead has a lower bound of 1 in the inspector, since a very narrow window could be stepped over between two physics steps by a fast ship. The default of 10 is only a starting point and has to be tuned against shotProximity: a lead shorter than that limit may leave no room to fire. The switch is off by default, so existing prefabs, and the scene test that sets numberOfShots to 3 and shotInterval to 0.1, get the bursts they get today.

EnemyType4 derives from this class and overrides both MoveFrequency and AcquireTarget. It will inherit the two new settings, but unless its MoveFrequency calls the base, which I would still check, switching the option on there does nothing. That is acceptable, as its movement is its own; the shared firing code keeps its signature, so nothing there has to follow.

A test should place the ship and the player at fixed positions and pin down both directions: a burst at a distance of 10 with a lead of 10, none at 11, none at -1. It should also check that a second burst does not come in the same sweep, that one is possible again after a turn, that a running cooldown delays it, and that a player more than 1 unit behind in z prevents it. With the option off, the same positions must produce no burst between the edges.

@@ -3,6 +3,8 @@
  * depth, firing bursts of numberOfShots when it turns and when it takes damage. AcquireTarget
  * flips right and picks a point on the next edge; MoveFrequency calls it once the ship is within 2
  * units of the edge it is heading for. It does not use the base chase or the random single shots.
+ * With burstWhenPassing set, each sweep may also hold one burst while the ship closes in on the
+ * player's x position.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -17,16 +19,30 @@
     /// </summary>
     protected bool right;
     /// <summary>
-    /// Set while a burst and its 2 s cooldown run; damage only starts a new burst while this is
-    /// false.
+    /// Set while a burst and its 2 s cooldown run; damage and passing the player only start a new
+    /// burst while this is false.
     /// </summary>
     private bool currentlyShooting;
+    /// <summary>
+    /// Set once the current sweep has fired its passing burst; cleared when a new sweep starts.
+    /// </summary>
+    private bool passingBurstFired;
 
     [Header("Number of shots the unit fires each time")] [Range(1, 10)]
     public int numberOfShots;
 
     [Header("How fast is the burst")] [Range(.01f, .5f)]
     public float shotInterval;
+
+    [Header("Fire one extra burst per sweep when closing in on the player")]
+    public bool burstWhenPassing = false;
+
+    /// <summary>
+    /// Only used with burstWhenPassing. A lead shorter than shotProximity may leave no room to
+    /// fire.
+    /// </summary>
+    [Header("Horizontal distance to the player at which that burst may start")] [Range(1f, 50f)]
+    public float passingLead = 10f;
 
 
     protected override void Start()
@@ -77,10 +93,10 @@
         }
 
         //Can shoot if player is at a forward z axis:
-        if (target.transform.position.z - controller.transform.position.z < -1)
-            canShoot = false;
-        else
-            canShoot = true;
+        canShoot = PlayerIsForward(controller);
+
+        // A new target starts a new sweep, which may hold a passing burst again.
+        passingBurstFired = false;
 
         ready = true;
     }
@@ -101,6 +117,47 @@
             AcquireTarget(controller);
             if (canShoot) StartCoroutine(shootingInterval(shotInterval));
         }
+
+        // Checked after the turns, so it uses the direction the ship has now.
+        if (burstWhenPassing) TryPassingBurst();
+    }
+
+    /// <summary>
+    /// Fires the sweep's one passing burst as soon as the ship is close enough in x and nothing
+    /// holds it back. A refused attempt does not use the burst up.
+    /// </summary>
+    private void TryPassingBurst()
+    {
+        if (passingBurstFired || currentlyShooting) return;
+
+        // canShoot dates from the last turn, so the player's depth is checked again here.
+        if (!IsClosingInOnPlayer() || !PlayerIsForward(controller) || !PlayerOutsideProximity())
+            return;
+
+        passingBurstFired = true;
+        StartCoroutine(shootingInterval(shotInterval));
+    }
+
+    /// <summary>
+    /// True from passingLead units before the player's x position until the ship has passed it.
+    /// </summary>
+    private bool IsClosingInOnPlayer()
+    {
+        float distance = target.transform.position.x - controller.transform.position.x;
+        // right is true while the ship heads left, where a player in front has the smaller x.
+        if (right) distance = -distance;
+
+        return distance >= 0 && distance <= passingLead;
+    }
+
+    private bool PlayerIsForward(CharacterController controller)
+    {
+        return target.transform.position.z - controller.transform.position.z >= -1;
+    }
+
+    private bool PlayerOutsideProximity()
+    {
+        return (target.transform.position - transform.position).magnitude > shotProximity;
     }
 
     public override void takeDamage(float damage)
@@ -130,7 +187,7 @@
     {
         // A burst happens only when the player is farther away than shotProximity; otherwise
         // currentlyShooting is left unchanged.
-        if ((target.transform.position - transform.position).magnitude > shotProximity)
+        if (PlayerOutsideProximity())
         {
             currentlyShooting = true;
 
@@ -152,6 +209,8 @@
     private IEnumerator SetNewMoveTarget()
     {
         yield return new WaitForSeconds(1);
+        // This also starts a new sweep, so a passing burst is allowed again.
+        passingBurstFired = false;
         targetPos = new Vector3(rightEdgeCollider.position.x,
             Random.Range(bottomEdgeCollider.position.y, topEdgeCollider.position.y),
             target.transform.position.z);
